The element classifier leaves out only a fixed built-in list of elements. A sample coated with carbon or gold therefore has its coating quantified as if it were part of the mineral, and because results are normalised to 100, every real element reads too low. Whoever creates a classifier should be able to name further elements to leave out, on top of the built-in ones, and read back the full list in force. Elements the engine does not know should be harmless; a missing list, or one that leaves nothing to classify, should be refused. Existing three-argument creation must behave as today.

The set of elements the classifier works with is settled once, in the constructor. It takes the engine's atomic numbers, removes those in DisabledElements, and hands the engine a dictionary in which every remaining number maps to true. DisabledElements is a private static list holding only Br, which is 35. Nothing about that choice comes from the caller, so the only way to leave out another element today is to change the class itself.

That matters because of what Classify does next. It calls NormaliseResultsTo100 on the composition before anything is turned into wrappers. If the engine attributes part of the spectrum to a conductive coating, that share is inside the 100, and every element that belongs to the mineral is scaled down to make room. The person looking at the result sees a plausible total and has no hint that some of it is preparation material.

The first alternative is to filter the finished list in Classify and drop the unwanted entries there. I reject it because normalisation has already happened by then. Suppose a composition normalises to carbon 20, oxygen 45 and silicon 35. Dropping carbon afterwards leaves 45 and 35, which add up to 80, so the remaining figures are still too low. Filtering before normalisation would mean altering the composition object, and whether that type allows it still has to be checked.

Excluding the element in the engine avoids both problems and is the route the class already takes for bromine. An element missing from the enabled dictionary should not be quantified at all, so normalisation runs over the elements that are left. There is a cost I accept knowingly: with the coating disabled, the engine probably has no template for its peaks, and some of that signal may be credited to a neighbour. That is the same trade the built-in exclusion already makes, and here the caller makes it deliberately.

The next question is when the choice is made. A settable property looks friendlier, but each thread works on its own engine cloned from the configured main engine. Changing the main engine later would leave threads that already hold a clone using the old element set, while new threads pick up the new one. Two points in the same map could then be quantified differently. Taking the list at construction means it is in place before any clone is needed, so every thread starts from the same set.

I make this a second constructor and let the existing one delegate to it with an empty sequence. ElementClassifierFactory creates the classifier with the database service, the configuration and the calibration, and that call keeps compiling and keeps its result. An optional parameter would serve source callers equally well, but it would change the signature that already compiled callers bind to, and an overload leaves that signature in place.

The caller's list adds to DisabledElements and does not replace it. If it replaced it, somebody excluding carbon would silently switch bromine back on, which nobody asking for fewer elements would expect. The comment on DisabledElements currently says these are the elements that should not be included, which reads as the whole story. It has to say that they are always left out and that a caller may add to them.

Take an engine that knows 6, 8, 13, 14 and 35. Under the present lines the enabled dictionary holds 6, 8, 13 and 14, whatever the sample looks like. With an extra exclusion of 6 it holds 8, 13 and 14, and the list read back is 6 and 35. With an empty extra list it holds 6, 8, 13 and 14 again, exactly the present set, and the list read back is just 35.

Numbers the engine does not know need a decision. The available elements probably depend on the reference spectra for the configuration, so one exclusion list may well be shared between configurations where gold has a reference and others where it has none. Passing 79 to the second kind asks for something that is already true, so it should have no effect and not fail. Except gives that behaviour without extra code. Duplicates and an explicit 35 are equally harmless, since the combined list is a set union.

Excluding everything is different. If the engine knows 8, 13, 14 and 35 and the caller names 8, 13 and 14, the dictionary would be empty. What the engine does with an empty one would have to be checked, and no outcome would be useful, so I raise an ArgumentException at construction. The check applies only when something was classifiable before the caller's additions. That way an engine with no usable elements at all does not start throwing for existing three-argument callers, who get the same empty dictionary as now. A null list is refused with ArgumentNullException, because an empty sequence already expresses having nothing to add.

The classifier should also say what it left out. Once concentrations are normalised without an element, the figures alone cannot reveal that it was ignored, so anything that displays or exports them needs the list. I expose it as a read-only property, sorted, containing the built-in element and the caller's additions. It includes requested numbers that the engine does not know, because it describes what is excluded and not what would otherwise have been found. The caller's sequence is copied into it once, so a list modified afterwards cannot make the property disagree with the engines.

The remaining settings stay where they are. The minimum template energy of 0.2 and the minimum concentration of 0.05 are also fixed, but they answer a different question and are no part of this need. The enabled set is still assigned at the same point, after the references and the calibration are in place, since AtomicNumbers is already read there and may depend on the references.

Tests should pin down that three-argument construction reports only 35 as excluded, and that adding 6 and 35 reports 6 and 35 once each. A spectrum with a clear carbon peak should give no carbon entry when 6 is excluded, with the other concentrations still adding up to 100 within rounding. An unknown number such as 200 should construct without complaint, while null and a list covering every classifiable element should each throw. One case should classify from two threads, since that is where a badly timed exclusion would show.

@@ -32,8 +32,32 @@
         /// <param name="meltetraDatabaseService">Meltetra database service.</param>
         /// <param name="configuration">Current configuration for classification.</param>
         /// <param name="calibration">Calibration to ensure EDS is normalized properly.</param>
+        /// <remarks>Leaves out only the built-in disabled elements.</remarks>
         public ElementClassifier(IMeltetraDatabaseService meltetraDatabaseService, ISemConfiguration configuration, IEdsSystemCalibration calibration)
+            : this(meltetraDatabaseService, configuration, calibration, Enumerable.Empty<uint>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementClassifier"/> class that leaves out further elements,
+        /// for example those of a conductive coating on the sample.
+        /// </summary>
+        /// <param name="meltetraDatabaseService">Meltetra database service.</param>
+        /// <param name="configuration">Current configuration for classification.</param>
+        /// <param name="calibration">Calibration to ensure EDS is normalized properly.</param>
+        /// <param name="additionalExcludedElements">
+        /// Atomic numbers to leave out on top of the built-in disabled elements. Numbers the engine does not know have no effect.
+        /// </param>
+        public ElementClassifier(IMeltetraDatabaseService meltetraDatabaseService, ISemConfiguration configuration, IEdsSystemCalibration calibration, IEnumerable<uint> additionalExcludedElements)
+        {
+            if (additionalExcludedElements == null)
+            {
+                throw new ArgumentNullException(nameof(additionalExcludedElements));
+            }
+
+            // Copied once, so later changes to the caller's collection have no influence.
+            this.ExcludedElements = DisabledElements.Union(additionalExcludedElements).OrderBy(z => z).ToList().AsReadOnly();
+
             // Each thread gets its own engine cloned from the configured main engine; the
             // instances are tracked so they live with the classifier.
             this.spectralEngineThreadLocal = new System.Threading.ThreadLocal<SpectralAnalysisEngine>(this.SpectralEngineFactory, true);
@@ -42,11 +66,18 @@
             this.spectralAnalysisEngine.SetReferencesForConfiguration(configuration, referenceSpectra);
             // Without an Mn FWHM calibration, 0 is passed on to the engine.
             this.spectralAnalysisEngine.CalibrateElementalStandards(calibration.CurrentMnFwhmKv ?? 0);
-            // Every element the engine knows is enabled except those in DisabledElements.
-            this.spectralAnalysisEngine.EnabledElements = this.spectralAnalysisEngine.AtomicNumbers().Except(DisabledElements).ToDictionary(z => (int)z, z => true);
+            // Every element the engine knows is enabled except those in ExcludedElements. This has to
+            // happen here, before any thread clones the main engine.
+            this.spectralAnalysisEngine.EnabledElements = this.GetEnabledElements();
             this.spectralAnalysisEngine.MinimumTemplateEnergyKv = 0.2;
             this.spectralAnalysisEngine.ElementalQuantificationParameters.ElementMinimumConcentration = 0.05;
         }
+
+        /// <summary>
+        /// Gets the atomic numbers left out of classification, in ascending order: the built-in
+        /// disabled elements and those added when the classifier was created.
+        /// </summary>
+        public IReadOnlyList<uint> ExcludedElements { get; }
 
         /// <summary>
         /// Classifies a set of EDS data.
@@ -67,7 +98,8 @@
                 return new List<IQuantifiedElementWrapper>();
             }
 
-            // Concentrations are normalised to 100 before being turned into wrappers.
+            // Concentrations are normalised to 100 before being turned into wrappers. Excluded
+            // elements are disabled in the engine, so they take no share of the 100.
             elementalComposition.NormaliseResultsTo100();
 
             var data = elementalComposition.MineralComposition;
@@ -83,6 +115,25 @@
             }
 
             return quantifiedElements;
+        }
+
+        /// <summary>
+        /// Gets the elements the main engine should classify, keyed by atomic number.
+        /// </summary>
+        /// <returns>The elements known to the engine without the excluded ones.</returns>
+        private Dictionary<int, bool> GetEnabledElements()
+        {
+            var classifiableElements = this.spectralAnalysisEngine.AtomicNumbers().Except(DisabledElements).ToList();
+            var enabledElements = classifiableElements.Except(this.ExcludedElements).ToDictionary(z => (int)z, z => true);
+
+            // Only the caller's additions can be at fault here; an engine without any classifiable
+            // element is passed through as it is.
+            if (classifiableElements.Count > 0 && enabledElements.Count == 0)
+            {
+                throw new ArgumentException("The additional excluded elements leave no element to classify.");
+            }
+
+            return enabledElements;
         }
 
         /// <summary>
@@ -127,7 +178,8 @@
         }
 
         /// <summary>
-        /// The elements that should not be included in classification.
+        /// The built-in elements that are never included in classification. Callers can add to
+        /// them when creating a classifier, but cannot enable them again.
         /// </summary>
         private static readonly List<uint> DisabledElements = new List<uint> { Br };
     }
